The selection bars of a multi-line block highlight should sit exactly under the first and last word of the block, but they often do not. The start bar also covers the blanks that follow the first word. The end bar collapses to zero width when blanks lie between the last word and the end of the range. A bar also collapses when the word search runs onto another line. Make each bar cover just the nearest word on its own line, without surrounding blanks. The highlighted range must not change, and single-line ranges still get no bars.

The bars come from SetSelectionBars, which asks for the word to the right of the start point and the word to the left of the end point. Its comment promises that the bars cover these identifiers. The ranges are computed in GetActiveIdentifierRange, and that is where the promise breaks, in three different ways.

The method creates three edit points at the given point, moves one with WordLeft(1) and another with WordRight(1), and treats the positions where they stop as the word boundaries. For the left boundary this is right, because WordLeft stops at the beginning of a word. WordRight, however, works like Ctrl+Right in the editor: it normally stops at the beginning of the next word, so the blanks between the two words become part of the range.

The present code does look at whitespace, but only at the side that touches the point. It tests whether rightString starts with whitespace and whether leftString ends with it. Neither test notices that rightString ends with blanks, so the surplus in the start bar goes through unchanged.

Take a start line "public void Run()" with the point at offset 1. WordRight stops at offset 8, where "void" begins, so rightString is "public " with its trailing blank. It does not start with whitespace and the line is the same, so the range is 1 to 8. The bar is one character wider than the word. With the new code, the end offset 8 is moved back over the blank to 7, and the range is 1 to 7, which is exactly "public".

The second failure is at the other end. When the end point lies behind trailing blanks, leftString ends with whitespace, so startPoint is pinned to the point. The Left direction already pins endPoint there, and the result is a zero-width range. Consider a closing line made of one tab, a brace and two spaces, with the end point at offset 5. WordLeft most likely stops at the brace, at offset 2, but the whitespace test discards that answer and returns 5 to 5. In the new code the search first steps back over the two spaces to offset 3, then finds the word start at 2, and returns 2 to 3, the brace itself.

The third failure is the line test. If WordRight lands on another line, the present code replaces endPoint with the point itself and again returns a zero-width range. That throws away a perfectly good word that merely happens to be the last one on its line. Whether WordRight stops at the line end or goes on to the next line depends on the editor, so I do not want the bar to depend on it. If it leaves the line, the correct limit is the end of the line's text, less any trailing blanks.

One alternative is to drop the edit points and scan the line for identifier characters. I decide against it, because many blocks end in a brace or a semicolon, and a strict identifier scan would find nothing there. A scan that also groups punctuation would have to imitate the editor's word rules, and any difference would move bars that are right today. So WordLeft and WordRight keep deciding what a word is, and the line text is used only to step over blanks and to stay on the line.

Another alternative is to shorten the highlighted range itself so that it never ends in blanks. That would change the visible block and not only the bars, and it would not help the start bar at all. The range that callers ask for should be highlighted as it is. The consequence is that with trailing blanks the end bar sits under the last word, a little to the left of the block's right edge, which agrees with what the SetSelectionBars comment describes.

The two directions become GetWordRangeToRight and GetWordRangeToLeft. Each starts by skipping blanks in its own direction, creates one edit point there, moves it by one word and brings the result back to the line. Since SetSelectionBars asks for one direction per bar, there is no reason to compute both boundaries every time and then discard one. Offsets are 1-based character positions, the same convention as LineCharOffset, so the character at an offset is lineText[offset - 1] and the one before it is lineText[offset - 2].

A line with no word on the requested side needs care. On a blank line, or when the point has only blanks on that side, skipping them brings the two offsets together or inverts them. MakeWordRange then returns the zero-width range at the original point, which is what the present code returns for these cases too. I keep that instead of switching to SourceRange.Empty, because GetActiveIdentifierRect treats SourceRange.Empty differently and I do not want to alter how an absent word is handed on.

The error handling stays as it is: the search runs inside the existing try block, and any exception still gives SourceRange.Empty. A null line text gives SourceRange.Empty as well. An offset beyond the end of the text is limited to the position just past the last character when the search goes left, so the index into the string is always valid.

StartsWithWhiteSpace and EndsWithWhiteSpace serve only the pinning logic, so they give way to SkipWhiteSpaceRight and SkipWhiteSpaceLeft. These use char.IsWhiteSpace, which covers the space, the tab and the carriage return and line feed characters that the old tests recognise. It also covers less common blanks such as the non-breaking space, which is reasonable here because such a character is not part of a word either.

Several comments need to follow the behaviour. The SetSelectionBars summary should say that surrounding blanks are left out. The GetActiveIdentifierRect summary says that Rect.Empty is returned when no identifier range is found, which is not accurate even now, because a zero-width range at the point is not SourceRange.Empty and goes on to GetRectangleFromSourceRange. I correct that text without touching the code below it.

A test should pin the range for both examples, 1 to 7 for "public" and 2 to 3 for the brace. It should also cover a first word that is the last one on its line, an end point directly behind its word, which must give the same range as today, and a blank boundary line, which must still give a zero-width range. A point in the middle of a word matters too: the bar should still begin or end at that point and not grow to the whole word. Finally, a single-line range must still reset the bars, since the IsSimpleRect branch is left alone.

@@ -6,7 +6,7 @@
  * Select skips the timer and adds a block adornment directly, replacing any earlier one, until
  * DisposeSelectionAdornment removes it. The public properties forward to the shared drawing, so
  * they must be set before Start to affect the animation. Helper methods map lines and columns to
- * pixel positions and find identifier boundaries around a point.
+ * pixel positions and find the word to the left or right of a point on the point's own line.
  */
 using System;
 using System.ComponentModel;
@@ -47,9 +47,9 @@
 		}
 		#region Selection bars handling//------------------------------------------------------------
 		/// <summary>
-		/// A range on a single line gets no bars. Otherwise the start bar covers the identifier to
-		/// the right of the start point and the end bar the identifier to the left of the end
-		/// point.
+		/// A range on a single line gets no bars. Otherwise the start bar covers the nearest word
+		/// to the right of the start point and the end bar the nearest word to the left of the end
+		/// point. Blanks around these words are not covered.
 		/// </summary>
 		void SetSelectionBars(TextView view, SourcePoint startPoint, SourcePoint endPoint)
 		{
@@ -257,9 +257,52 @@
 			return startPoint.Line == endPoint.Line;
 		}
 		/// <summary>
-		/// Uses EnvDTE edit points to find the word boundaries to the left and right of the point,
-		/// then keeps only one side depending on the direction. Right pins the start at the point
-		/// and Left pins the end there.
+		/// Builds the range of a word on the line of the point. When there is no word on the
+		/// requested side, the offsets meet or are inverted, and the result is the zero-width
+		/// range at the point itself.
+		/// </summary>
+		SourceRange MakeWordRange(SourcePoint point, int startOffset, int endOffset)
+		{
+			if (startOffset < endOffset)
+				return new SourceRange(point.Line, startOffset, point.Line, endOffset);
+			return new SourceRange(point.Line, point.Offset, point.Line, point.Offset);
+		}
+		/// <summary>
+		/// Finds the nearest word to the right of the point. A point inside a word pins the start
+		/// there. WordRight stops at the start of the next word, so the blanks before that
+		/// position are dropped again.
+		/// </summary>
+		SourceRange GetWordRangeToRight(TextView view, SourcePoint point, string lineText)
+		{
+			int startOffset = SkipWhiteSpaceRight(lineText, point.Offset);
+			EnvDTE.EditPoint wordEditPoint = view.TextDocument.CreateEditPoint(new SourcePoint(point.Line, startOffset));
+			wordEditPoint.WordRight(1);
+			// The last word of a line ends with the line, even if WordRight moves past it.
+			int endOffset = lineText.Length + 1;
+			if (wordEditPoint.Line == point.Line)
+				endOffset = wordEditPoint.LineCharOffset;
+			endOffset = SkipWhiteSpaceLeft(lineText, endOffset);
+			return MakeWordRange(point, startOffset, endOffset);
+		}
+		/// <summary>
+		/// Finds the nearest word to the left of the point. A point inside a word pins the end
+		/// there. Blanks between the word and the point are skipped first.
+		/// </summary>
+		SourceRange GetWordRangeToLeft(TextView view, SourcePoint point, string lineText)
+		{
+			int endOffset = SkipWhiteSpaceLeft(lineText, point.Offset);
+			EnvDTE.EditPoint wordEditPoint = view.TextDocument.CreateEditPoint(new SourcePoint(point.Line, endOffset));
+			wordEditPoint.WordLeft(1);
+			// The first word of a line starts on the line, even if WordLeft moves before it.
+			int startOffset = 1;
+			if (wordEditPoint.Line == point.Line)
+				startOffset = wordEditPoint.LineCharOffset;
+			startOffset = SkipWhiteSpaceRight(lineText, startOffset);
+			return MakeWordRange(point, startOffset, endOffset);
+		}
+		/// <summary>
+		/// Returns the nearest word on the requested side of the point, always on the point's own
+		/// line and without surrounding blanks. EnvDTE edit points decide what a word is.
 		/// </summary>
 		SourceRange GetActiveIdentifierRange(TextView view, SourcePoint point, IdentifierSearchDirection searchDirection)
 		{
@@ -267,33 +310,13 @@
 				return SourceRange.Empty;
 			try
 			{
-				EnvDTE.EditPoint startEditPoint = view.TextDocument.CreateEditPoint(point);
-				EnvDTE.EditPoint wordLeftEditPoint = view.TextDocument.CreateEditPoint(point);
-				EnvDTE.EditPoint wordRightEditPoint = view.TextDocument.CreateEditPoint(point);
-				wordLeftEditPoint.WordLeft(1);
-				wordRightEditPoint.WordRight(1);
-				string leftString = view.TextDocument.GetText(wordLeftEditPoint.Line, wordLeftEditPoint.LineCharOffset, startEditPoint.Line, startEditPoint.LineCharOffset);
-				string rightString = view.TextDocument.GetText(startEditPoint.Line, startEditPoint.LineCharOffset, wordRightEditPoint.Line, wordRightEditPoint.LineCharOffset);
-				SourcePoint startPoint = new SourcePoint(wordLeftEditPoint.Line, wordLeftEditPoint.LineCharOffset);
-				SourcePoint endPoint = new SourcePoint(wordRightEditPoint.Line, wordRightEditPoint.LineCharOffset);
-				// The start also stays at the point when the left word boundary is on another line
-				// or the text just before the point ends in whitespace.
-				if (searchDirection == IdentifierSearchDirection.Right ||
-					startPoint.Line != startEditPoint.Line ||
-					EndsWithWhiteSpace(leftString))
-					startPoint = new SourcePoint(startEditPoint.Line, startEditPoint.LineCharOffset);
-				// Mirrors the start rule: the end stays at the point when the right boundary is on
-				// another line or the text after the point begins with whitespace.
-				if (searchDirection == IdentifierSearchDirection.Left ||
-					endPoint.Line != startEditPoint.Line ||
-					StartsWithWhiteSpace(rightString))
-					endPoint = new SourcePoint(startEditPoint.Line, startEditPoint.LineCharOffset);
-				// An inverted range collapses to an empty range at the point itself. Any exception
-				// from the edit-point calls yields SourceRange.Empty.
-				if (startPoint <= endPoint)
-					return new SourceRange(startPoint.Line, startPoint.Offset, endPoint.Line, endPoint.Offset);
-				else
-					return new SourceRange(startEditPoint.Line, startEditPoint.LineCharOffset, startEditPoint.Line, startEditPoint.LineCharOffset);
+				// Any exception from the document or edit-point calls yields SourceRange.Empty.
+				string lineText = view.TextDocument.GetLine(point.Line);
+				if (lineText == null)
+					return SourceRange.Empty;
+				if (searchDirection == IdentifierSearchDirection.Left)
+					return GetWordRangeToLeft(view, point, lineText);
+				return GetWordRangeToRight(view, point, lineText);
 			}
 			catch
 			{
@@ -308,30 +331,33 @@
 		protected override int FramesCount{get {return 7;}}
 
     /// <summary>
-    /// Empty text counts as whitespace, so a word boundary at the point itself keeps that side
-    /// pinned to the point.
+    /// Moves a 1-based offset right to the next non-blank character. Returns an offset past the
+    /// end of the text when only blanks follow.
     /// </summary>
-    bool StartsWithWhiteSpace(string text)
-    {
-      if (text.Length == 0)
-        return true;
-      if (text.StartsWith(" ") || text.StartsWith("\t") || DevExpress.SolriNex.Core.SolriNex.StrUtil.StartsWithLineTerminator(text))
-        return true;
-      return false;
-    }
-
-    bool EndsWithWhiteSpace(string text)
-    {
-      if (text.Length == 0)
-        return true;
-      if (text.EndsWith(" ") || text.EndsWith("\t") || DevExpress.SolriNex.Core.SolriNex.StrUtil.EndsWithLineTerminator(text))
-        return true;
-      return false;
-    }
-
-		/// <summary>
-		/// Rect.Empty is returned both for bad input and when no identifier range is found, which
-		/// lets SetSelectionBars pass the result through unchanged.
+    int SkipWhiteSpaceRight(string lineText, int offset)
+    {
+      offset = Math.Max(offset, 1);
+      while (offset <= lineText.Length && char.IsWhiteSpace(lineText[offset - 1]))
+        offset++;
+      return offset;
+    }
+
+    /// <summary>
+    /// Moves a 1-based offset left until it is just past a non-blank character. Returns 1 when
+    /// only blanks precede it. Offsets beyond the text start from the end of the text.
+    /// </summary>
+    int SkipWhiteSpaceLeft(string lineText, int offset)
+    {
+      offset = Math.Min(offset, lineText.Length + 1);
+      while (offset > 1 && char.IsWhiteSpace(lineText[offset - 2]))
+        offset--;
+      return offset;
+    }
+
+		/// <summary>
+		/// Rect.Empty is returned both for bad input and when the word search fails, which lets
+		/// SetSelectionBars pass the result through unchanged. A point with no word on the
+		/// requested side gives the rectangle of the zero-width range at the point.
 		/// </summary>
 		Rect GetActiveIdentifierRect(TextView view, SourcePoint point, IdentifierSearchDirection searchDirection)
 		{
